When the ring is full, every write throws and the incoming bytes are lost, while the stale ones stay. For a serial-style stream where a terminator never arrives, the recent data is worth more than the old. Let whoever creates a buffer choose that a write which does not fit pushes out the oldest unread bytes, as few as needed. A block larger than the whole capacity should leave just its newest bytes. In this mode, a length beyond the source array must be refused before anything is discarded. Buffers created as today must keep throwing exactly as they do.

All three write methods start with the same kind of test: if the current Count plus the incoming size reaches the array length, they throw an IndexOutOfRangeException with the text "Capacity is" followed by the length minus one. The bound itself is right. Equal indices mean an empty ring, so one slot has to stay unused. What is missing is any choice about what happens at that bound. The newest data is always the data that loses.

That is a poor fit for some of the ways this class is used. The program creates buffers of 1024, 4336 and 10240 bytes, appends text to them and then asks for everything up to a terminator. If the terminator is lost on the line, the buffer probably keeps filling until a write throws. From then on each further write that does not fit throws too, until somebody reads, deletes or clears. The old fragment is preserved, although it is the part least likely to be useful.

I want this to be a decision made once, when the buffer is created. A flag on each write call would spread the policy over every call site and would let two writers disagree about the same buffer. A second constructor taking the capacity and an overwriteOldest boolean keeps the existing one-argument constructor as it is, so its callers compile as before, and the flag stays false for them. A readonly field is enough to hold it, because switching policy halfway through a stream has no clear use.

Growing the array instead would be another answer to a full ring, but the backing array is readonly and its length is documented as fixed at construction. A stream that never delivers its terminator would also make it grow without end. Dropping from the front suits the structure better: deletes already advance _startIndex, so making room is a matter of moving one index and no surviving byte has to be shifted.

The three copies of the capacity test are the natural place to act, and I would rather not put the same new branch in each. One private method, MakeRoom, can take the incoming size, return at once when it fits, throw the same exception with the same text when overwriting is off, and otherwise drop old bytes. Its test, Count plus len at most capacity with capacity being the array length minus one, is the exact complement of the present greater-or-equal test, so the limit does not shift by one.

The awkward case is a block larger than the whole capacity. Emptying the ring is not enough then, because the block still cannot fit. The bytes that should survive are its last ones, so MakeRoom returns how many leading bytes to skip, and the copy starts at that offset with a reduced length. For a block that does fit into the capacity the skip is zero, and only the shortfall is removed. For an oversized one the amount to delete works out to exactly Count.

Take a buffer with an array of 8, so a capacity of 7, holding A to E at indices 0 to 4, with the end at 5. Writing F, G, H, I today gives 5 + 4 = 9, which is at least 8, so it throws "Capacity is 7" and A to E remain. With overwriting on, the skip is 0 and 2 bytes are deleted, which puts the start at 2. The copy then splits, with 3 bytes going to indices 5 to 7 and 1 to index 0, and the end becomes 1. The buffer reads C to I, seven bytes. With overwriting off, the same call still throws the same text.

From that same starting point of five bytes, a block of nine also throws today. In the new mode the skip is 2 and all five old bytes go, leaving start and end both at 5. Seven bytes are copied from source offset 2, three up to the array end and four from index 0, so the end becomes 4. The first two bytes of the block never enter the ring. The second half of the split has to read from skip plus off1; forgetting the skip there would duplicate data without any error.

The whole-array overload and the one with a length currently hold the same arithmetic under different local names. Since the skip affects every copy call, maintaining it twice invites a mismatch, so the whole-array overload can simply pass its own Length to the other. The capacity test, the split and the resulting end index are the same for that length, so its results do not change. The worked example about splitting at the array end moves along with the code it explains.

One failure needs care. A length greater than the source array is caught today by Buffer.BlockCopy, or by the capacity test if it is large enough, and neither moves the indices. In overwrite mode the old bytes would already be gone by the time BlockCopy complained. So in that mode alone I check the length first and throw an ArgumentException. I leave the default mode without this check, because there it could change which exception a caller gets when both conditions hold.

A capacity of 1 with overwriting on leaves room for nothing. A single-byte write lands in the only slot, the end wraps back to 0 and the ring still counts as empty; an array write skips everything. That is consistent with keeping the newest zero bytes, so I see no need for a special rule in the constructor. The discarding is silent, which is acceptable because it is opt-in, and the constructor comment has to say so plainly. The header and the write comments, which speak only of rejection, need to mention both behaviours.

Tests should pin the default mode first: the same exception, the same text and the unread bytes intact after a refused write through each overload. For the new mode they should cover a write that exactly fills the ring and drops nothing, the two examples above, and single-byte writes repeated long enough to wrap several times, with Count staying at capacity. An overlong length should throw and leave the contents as they were. I would also start some cases with the start index near the array end, so that the drop itself crosses the boundary.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-size ring of bytes: writes append at _endIndex and wrap to index 0, while reads
  * and deletes advance _startIndex. Equal indices mean the ring is empty, so one slot is never
- * filled, and a buffer built with capacity N holds at most N-1 bytes. Read, Delete and
+ * filled, and a buffer built with capacity N holds at most N-1 bytes. A write past that throws,
+ * or drops the oldest bytes if the buffer was built to overwrite them. Read, Delete and
  * ReadAvailable take data in one block copy, or in two when it wraps past the array end. The
  * search methods scan the same one or two segments for a target byte, then pass the resulting
  * length to Read.
@@ -18,6 +19,10 @@
         /// </summary>
         readonly byte[] _buffer;
         /// <summary>
+        /// When true, a write that does not fit drops the oldest unread bytes instead of throwing.
+        /// </summary>
+        readonly bool _overwriteOldest;
+        /// <summary>
         /// Offset of the oldest unread byte.
         /// </summary>
         int _startIndex;
@@ -28,6 +33,14 @@
 
         public ET_Buffer(int capacity) {
             _buffer = new byte[capacity];
+        }
+
+        /// <summary>
+        /// With overwriteOldest set, a write that does not fit silently drops the oldest unread
+        /// bytes to make room, so the newest capacity - 1 bytes are kept.
+        /// </summary>
+        public ET_Buffer(int capacity, bool overwriteOldest) : this(capacity) {
+            _overwriteOldest = overwriteOldest;
         }
 
         /// <summary>
@@ -272,14 +285,32 @@
         }
 
         /// <summary>
-        /// Rejects a write that would make Count equal the array length, since a full ring would
-        /// then look the same as an empty one.
+        /// Makes len more bytes fit: throws when they do not or, with _overwriteOldest, drops the
+        /// oldest bytes. Returns how many leading bytes of the new data the caller must skip.
+        /// </summary>
+        int MakeRoom(int len) {
+            var capacity = _buffer.Length - 1;
+            if (Count + len <= capacity) {
+                return 0;
+            }
+            if (!_overwriteOldest) {
+                throw new IndexOutOfRangeException(
+                    $"Capacity is {capacity}");
+            }
+
+            // With capacity 7 and Count 5: len 4 gives skip 0 and drops 2 old bytes; len 9 gives
+            // skip 2 and drops all 5.
+            var skip = Math.Max(0, len - capacity);
+            Delete(Count + len - skip - capacity);
+            return skip;
+        }
+
+        /// <summary>
+        /// A write may not make Count equal the array length, since a full ring would then look the
+        /// same as an empty one; it throws or, with overwriteOldest, replaces the oldest byte.
         /// </summary>
         public void Write(byte data) {
-            if (Count + 1 >= _buffer.Length) {
-                throw new IndexOutOfRangeException(
-                    $"Capacity is {_buffer.Length - 1}");
-            }
+            MakeRoom(1);
 
             _buffer[_endIndex] = data;
 
@@ -291,50 +322,38 @@
 
         /// <summary>
         /// Appends the whole array, or throws and writes nothing when it would not fit in the free
-        /// space.
+        /// space. With overwriteOldest it drops the oldest bytes instead, and an array larger than
+        /// the capacity leaves only its last bytes.
         /// </summary>
         public void Write(byte[] arrayBytes) {
-            if (Count + arrayBytes.Length >= _buffer.Length) {
-                throw new IndexOutOfRangeException(
-                    $"Capacity is {_buffer.Length - 1}");
-            }
+            Write(arrayBytes, arrayBytes.Length);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but copies only the first length bytes of arrayBytes.
+        /// </summary>
+        public void Write(byte[] arrayBytes, int length) {
+            // Checked before MakeRoom, so that a bad length does not cost any unread bytes.
+            if (_overwriteOldest && length > arrayBytes.Length) {
+                throw new ArgumentException(
+                    $"<length> must not exceed {arrayBytes.Length}");
+            }
+
+            var skip = MakeRoom(length);
+            length -= skip;
 
             // Splits the copy at the array end; e.g. length 8, end 6, 3 bytes: 2 go to indices 6-7
             // and 1 to index 0, and end becomes 1.
-            if (_endIndex + arrayBytes.Length >= _buffer.Length) {
-                var length = _buffer.Length - _endIndex;
-                var offset = arrayBytes.Length - length;
-
-                Buffer.BlockCopy(arrayBytes, 0, _buffer, _endIndex, length);
-                Buffer.BlockCopy(arrayBytes, length, _buffer, 0, offset);
-
-                _endIndex = offset;
-            } else {
-                Buffer.BlockCopy(arrayBytes, 0, _buffer, _endIndex, arrayBytes.Length);
-                _endIndex += arrayBytes.Length;
-            }
-        }
-
-        /// <summary>
-        /// Same as the previous overload, but copies only the first length bytes of arrayBytes.
-        /// </summary>
-        public void Write(byte[] arrayBytes, int length) {
-            if (Count + length >= _buffer.Length) {
-                throw new IndexOutOfRangeException(
-                    $"Capacity is {_buffer.Length - 1}");
-            }
-
-
             if (_endIndex + length >= _buffer.Length) {
                 var off1 = _buffer.Length - _endIndex;
                 var off2 = length - off1;
 
-                Buffer.BlockCopy(arrayBytes, 0, _buffer, _endIndex, off1);
-                Buffer.BlockCopy(arrayBytes, off1, _buffer, 0, off2);
+                Buffer.BlockCopy(arrayBytes, skip, _buffer, _endIndex, off1);
+                Buffer.BlockCopy(arrayBytes, skip + off1, _buffer, 0, off2);
 
                 _endIndex = off2;
             } else {
-                Buffer.BlockCopy(arrayBytes, 0, _buffer, _endIndex, length);
+                Buffer.BlockCopy(arrayBytes, skip, _buffer, _endIndex, length);
                 _endIndex += length;
             }
         }
